The chart divides each axis into five equal parts between the smallest and largest value, so ticks land on whatever numbers fall there, such as 3.82 or 7.34. Labels are also cut to four significant digits: between 10000 and 10010, neighbouring ticks read the same. On a log axis, powers of ten are usually not marked at all.

Put ticks on round values inside the shown range, on log axes too. Give labels enough digits to tell neighbours apart, and draw light grid lines at the ticks. The shown range must not change; axis ends may go unlabelled and the tick count may vary.

The tick loop in BuildRenderTree runs from 0 to Ticks and computes each value as the axis minimum plus i fifths of the span. Every axis therefore gets exactly six labels, two of them on the ends of the range. The ends come from the data in the ordinary case, so the values in between are arbitrary fractions. The scale is correct, but a reader can hardly estimate a point from it.

Take an axis from 0.3 to 17.9. The present lines label 0.3, 3.82, 7.34, 10.86, 14.38 and 17.9. I want 5, 10 and 15 there. For 0 to 10 the present result is already good, with 0, 2, 4, 6, 8 and 10, and the new placement should arrive at the same six values.

The second fault sits in Label, which always formats with G4. Between 10000 and 10010 the ticks are 10000, 10002, 10004, 10006, 10008 and 10010. Four significant digits turn the first three into 1E+04 and the last three into 1.001E+04. A long run whose X axis is a counter can easily reach such a range. The number of digits has to follow from the distance between ticks rather than from a constant.

Log axes suffer most. Their coordinates are log10 values and Label raises ten to that power, so equal fifths of the exponent become odd numbers. For data from 0.5 to 800 the first two labels are 0.5 and 2.187, and neither 1, 10 nor 100 is guaranteed a tick. Those powers are what people look for on a log scale.

The simplest alternative is to widen the range to the next round numbers and keep six ticks. I reject it because the ranges are also what the chart reports to the zoom service, as the opening comment of the file says. Widening them would change what is reported and leave empty margins around the data. I keep the range and choose the ticks inside it, accepting that the ends often carry no label.

For a linear axis I take a fifth of the span as the smallest allowed step and round it up to 1, 2 or 5 times a power of ten, or to the next power. Rounding up means at most five steps and so at most six ticks. The step grows by a factor of at most 2.5, so more than two steps, or very nearly that within the tolerance, still fit and at least two ticks remain. For 0.3 to 17.9 the smallest step is 3.52, which becomes 5 and gives 5, 10 and 15.

Each value is computed as a whole multiple of the step instead of by repeated addition, so errors do not pile up. A small tolerance, a share of the step, keeps a tick that sits on the end of the range and would otherwise be lost to the last bit of a double. The loop is bounded by the step count and stops on any value that is not clearly inside the range, NaN included. A range without extent, or one reaching infinity, then simply gives no ticks instead of spinning.

A log axis needs three cases. Above two decades, ticks go on whole powers of ten, skipping some when there are more than five decades. Up to two decades, 2 and 5 times each power are marked as well, because one or two labels would say too little. If fewer than two of those values lie in the range, I fall back to the linear placement on the real values and take the log10 of each result as its position. Data from 310 to 480 shows why: 200 and 500 both lie outside, and the fallback gives 350, 400 and 450 where the present lines start with 310 and 338.3.

Label then receives the exponent of the step and writes that many decimals. With a step of 2 the range from 10000 to 10010 reads 10000, 10002 and so on up to 10010. Zero is always a bare 0, even next to 0.5. From ten million on, or when the step needs more than six decimals, I switch to an exponent form with enough digits for the step, so 10002000 at a step of 2000 reads 1.0002E+7. Powers of ten on a log axis have a single significant digit, so G4 remains exact for them and their text looks as it does now.

One cost remains: a narrow range at a large offset, such as a step of 0.0002 around a million, gives long texts, and the Y labels end just left of the axis with limited room. A long label that may run tight is still better than several identical ones, and I expect such ranges to be rare. I leave the margins alone.

With the ends no longer marked, the eye needs help to carry a tick across the plot, so each tick gets a thin light line. All of them go into one path written before the axes, so the axes and the series are drawn over the grid. Positions go through ToX and ToY, and inverted axes need no further handling. The ticks themselves are always computed in ascending order.

The render tree needs some care. The present loop opens one region per tick, numbered 10 plus i, which suits a fixed count but reads poorly once the count varies. I use one region for the X labels and one for the Y labels, with the same sequence numbers repeated inside each, as is usual for a loop in Blazor. The axis path moves up to make room for the grid path, and the axis titles keep 20 and 25.

I make the tick calculation a static method taking two numbers and a log flag, reachable from the test project. A test there already calls PassesFilter on this class directly, so the pattern is known. Two design demo pages open the component and will show the new ticks without any change of their own, since no parameter is touched.

Tests should pin positions and texts together. I would cover 0 to 10, which must keep its six ticks, 0.3 to 17.9, the range at 10000 with six distinct labels, and a range across zero such as -3 to 4, where the zero must read 0 and not a negative zero. For log axes I would cover 0.5 to 800, one decade with 1, 2, 5 and 10, and the fallback from 310 to 480. A last case with equal ends should return no ticks and, above all, return.

@@ -3,8 +3,9 @@
  * OnParametersSet keeps one line list per distinct execution and file, filled from the static data
  * source or from a server stream that appends batches as they arrive. BuildRenderTree copies each
  * list under its lock, filters it, turns lines into X/Y points, finds the axis ranges and reports
- * them to the zoom service. It then writes axes, tick labels, one path per visible series and an
- * optional legend. Dispose ends the streams.
+ * them to the zoom service. It then places ticks on round values inside those ranges and writes grid
+ * lines, axes, tick labels, one path per visible series and an optional legend. Dispose ends the
+ * streams.
  */
 using System.Globalization;
 using System.Text;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Draws the series of one chart as plain SVG. Each series takes its points from the output file
 /// of its data view slot: from the static lines when they are given for that file, otherwise
-/// streamed from the server (a live execution keeps sending new lines).
+/// streamed from the server (a live execution keeps sending new lines). Grid lines and tick labels
+/// sit on round values inside the shown ranges, wherever the data begins and ends.
 /// </summary>
 public class ElChart : ComponentBase, IDisposable
 {
@@ -31,7 +33,30 @@
 	private const double Bottom = 30;
 	private const double Top = 10;
 	private const double Right = 10;
-	private const int Ticks = 5;
+	/// <summary>
+	/// Evenly spaced ticks divide an axis into at most this many steps, so there is at most one
+	/// tick more.
+	/// </summary>
+	private const int MaxTickSteps = 5;
+	/// <summary>
+	/// A log axis of up to this many decades also gets ticks at 2 and 5 times each power of ten.
+	/// </summary>
+	private const int MaxDecadesWithSubTicks = 2;
+	/// <summary>
+	/// Share of a step by which rounding errors may put a tick past the end of its axis.
+	/// </summary>
+	private const double StepTolerance = 1e-9;
+	/// <summary>
+	/// An axis reaching this value, or needing more decimals than the limit below, gets labels in
+	/// exponent form.
+	/// </summary>
+	private const double PlainLabelLimit = 1e7;
+	private const int MaxPlainDecimals = 6;
+
+	/// <summary>
+	/// A round value is one of these times a power of ten.
+	/// </summary>
+	private static readonly double[] RoundMantissas = [1, 2, 5];
 
 	/// <summary>
 	/// One list per (execution, file). The stream callback appends to it and rendering copies it,
@@ -44,6 +69,12 @@
 	/// Set while a delayed render is waiting, so a burst of batches causes a single render.
 	/// </summary>
 	private bool _renderPending;
+
+	/// <summary>
+	/// One tick of an axis: its place in axis coordinates (on a log axis the log10 of its value)
+	/// and the text shown for it.
+	/// </summary>
+	internal readonly record struct AxisTick(double Position, string Label);
 
 	[Parameter, EditorRequired] public required ElChartViewModel ViewModel { get; set; }
 	[Parameter] public string? CssClass { get; set; }
@@ -220,6 +251,78 @@
 		return (min, max);
 	}
 
+	/// <summary>
+	/// The ticks of an axis showing min to max, in ascending order and on round values only. The
+	/// range is not widened for them, so the ends of an axis often carry no tick.
+	/// </summary>
+	internal static AxisTick[] TicksOf(double min, double max, bool log)
+	{
+		if (!log) return LinearTicks(min, max);
+		if (max - min > MaxDecadesWithSubTicks) return DecadeTicks(min, max);
+		var ticks = SubDecadeTicks(min, max);
+		if (ticks.Length >= 2) return ticks;
+		// A narrow range such as 310 to 480 holds neither 200 nor 500. Even steps of the real
+		// values still give 350, 400 and 450, placed at their log10.
+		return LinearTicks(Math.Pow(10, min), Math.Pow(10, max))
+			.Select(t => t with { Position = Math.Log10(t.Position) }).ToArray();
+	}
+
+	private static AxisTick[] LinearTicks(double min, double max)
+	{
+		var (step, exponent) = RoundStep((max - min) / MaxTickSteps);
+		var largest = Math.Max(Math.Abs(min), Math.Abs(max));
+		var first = Math.Ceiling(min / step - StepTolerance);
+		var ticks = new List<AxisTick>();
+		for (var i = 0; i <= MaxTickSteps; i++)
+		{
+			// A multiple of the step instead of a running sum, so rounding errors do not add up.
+			var value = (first + i) * step;
+			// Negated so that NaN, which a range without extent gives, ends the loop as well.
+			if (!(value <= max + step * StepTolerance)) break;
+			ticks.Add(new(value, Label(value, exponent, largest)));
+		}
+		return ticks.ToArray();
+	}
+
+	/// <summary>
+	/// The smallest round step not below the given one, with the power of ten of its only digit:
+	/// 3.52 gives 5 and 0, 0.012 gives 0.02 and -2.
+	/// </summary>
+	private static (double Step, int Exponent) RoundStep(double smallest)
+	{
+		var exponent = (int)Math.Floor(Math.Log10(smallest));
+		var power = Math.Pow(10, exponent);
+		foreach (var mantissa in RoundMantissas)
+		{
+			if (mantissa * power >= smallest * (1 - StepTolerance)) return (mantissa * power, exponent);
+		}
+		return (10 * power, exponent + 1);
+	}
+
+	/// <summary>
+	/// Ticks on powers of ten; a range of more than MaxTickSteps decades skips some of them.
+	/// </summary>
+	private static AxisTick[] DecadeTicks(double min, double max)
+	{
+		var step = Math.Ceiling((max - min) / MaxTickSteps);
+		var first = Math.Ceiling(min / step - StepTolerance);
+		return Enumerable.Range(0, MaxTickSteps + 1).Select(i => (first + i) * step)
+			.Where(decade => decade <= max + StepTolerance)
+			.Select(decade => new AxisTick(decade, LogLabel(1, decade))).ToArray();
+	}
+
+	/// <summary>
+	/// Ticks on 1, 2 and 5 times each power of ten, for a range of few decades.
+	/// </summary>
+	private static AxisTick[] SubDecadeTicks(double min, double max)
+	{
+		// A range of two decades touches up to three: 0.5 to 2.5 lies in the decades 0, 1 and 2.
+		var first = Math.Floor(min);
+		return Enumerable.Range(0, MaxDecadesWithSubTicks + 1)
+			.SelectMany(i => RoundMantissas.Select(m => new AxisTick(first + i + Math.Log10(m), LogLabel(m, first + i))))
+			.Where(t => t.Position >= min - StepTolerance && t.Position <= max + StepTolerance).ToArray();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		var chart = ViewModel.Chart;
@@ -255,6 +358,8 @@
 		// 325. Invert flips the direction, and Y grows upward by subtracting from the bottom edge.
 		double ToX(double x) => Left + (xAxis?.Invert == true ? xMax - x : x - xMin) / (xMax - xMin) * (Width - Left - Right);
 		double ToY(double y) => height - Bottom - (yAxis?.Invert == true ? yMax - y : y - yMin) / (yMax - yMin) * (height - Bottom - Top);
+		var xTicks = TicksOf(xMin, xMax, xAxis?.Log == true);
+		var yTicks = TicksOf(yMin, yMax, yAxis?.Log == true);
 
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", $"el-chart {CssClass} {(IsSelected ? "el-chart--selected" : null)}");
@@ -263,25 +368,33 @@
 		builder.AddAttribute(4, "viewBox", FormattableString.Invariant($"0 0 {Width} {height}"));
 		builder.AddAttribute(5, "style", "width: 100%; height: auto; font-size: 10px;");
 
+		// one path for all grid lines, written first so that axes and series are drawn over it
+		var grid = new StringBuilder();
+		foreach (var tick in xTicks) grid.Append(FormattableString.Invariant($"M{ToX(tick.Position):0.##},{Top} V{height - Bottom} "));
+		foreach (var tick in yTicks) grid.Append(FormattableString.Invariant($"M{Left},{ToY(tick.Position):0.##} H{Width - Right} "));
+		builder.OpenElement(6, "path");
+		builder.AddAttribute(7, "d", grid.ToString());
+		builder.AddAttribute(8, "stroke", "#dee2e6");
+		builder.AddAttribute(9, "stroke-width", "0.5");
+		builder.AddAttribute(10, "fill", "none");
+		builder.CloseElement();
+
 		// axes with tick labels
 		var axes = new StringBuilder();
 		axes.Append(FormattableString.Invariant($"M{Left},{Top} V{height - Bottom} H{Width - Right}"));
-		builder.OpenElement(6, "path");
-		builder.AddAttribute(7, "d", axes.ToString());
-		builder.AddAttribute(8, "stroke", "#6c757d");
-		builder.AddAttribute(9, "fill", "none");
+		builder.OpenElement(11, "path");
+		builder.AddAttribute(12, "d", axes.ToString());
+		builder.AddAttribute(13, "stroke", "#6c757d");
+		builder.AddAttribute(14, "fill", "none");
 		builder.CloseElement();
-		for (var i = 0; i <= Ticks; i++)
-		{
-			var xValue = xMin + (xMax - xMin) * i / Ticks;
-			var yValue = yMin + (yMax - yMin) * i / Ticks;
-			// Each tick gets its own region, so the fixed sequence numbers inside it can repeat
-			// across iterations.
-			builder.OpenRegion(10 + i);
-			AddText(builder, 0, ToX(xValue), height - Bottom + 14, "middle", Label(xValue, xAxis));
-			AddText(builder, 10, Left - 4, ToY(yValue) + 3, "end", Label(yValue, yAxis));
-			builder.CloseRegion();
-		}
+		// The number of ticks varies with the range, so each axis has one region in which the
+		// sequence numbers repeat per tick.
+		builder.OpenRegion(15);
+		foreach (var tick in xTicks) AddText(builder, 0, ToX(tick.Position), height - Bottom + 14, "middle", tick.Label);
+		builder.CloseRegion();
+		builder.OpenRegion(16);
+		foreach (var tick in yTicks) AddText(builder, 0, Left - 4, ToY(tick.Position) + 3, "end", tick.Label);
+		builder.CloseRegion();
 		AddText(builder, 20, (Left + Width - Right) / 2, height - 2, "middle", AxisTitle(xAxis));
 		AddText(builder, 25, 2, Top + 8, "start", AxisTitle(yAxis));
 
@@ -338,12 +451,29 @@
 
 	private static string AxisTitle(ChartAxisDto? axis) => axis?.ResolvedName ?? string.Empty;
 
-	private static string Label(double value, ChartAxisDto? axis)
-	{
-		// A log axis holds log10 values, so a label shows 10 to that power: 2 shows as 100.
-		var shown = axis?.Log == true ? Math.Pow(10, value) : value;
-		return shown.ToString("G4", CultureInfo.InvariantCulture);
-	}
+	/// <summary>
+	/// The text of an evenly spaced tick, with the digits its step needs to differ from its
+	/// neighbours: 10002 at a step of 2, 0.35 at a step of 0.05.
+	/// </summary>
+	private static string Label(double value, int stepExponent, double largest)
+	{
+		if (value == 0) return "0";
+		if (largest < PlainLabelLimit && stepExponent >= -MaxPlainDecimals)
+		{
+			return value.ToString($"F{Math.Max(0, -stepExponent)}", CultureInfo.InvariantCulture);
+		}
+		// 10002000 at a step of 2000 needs four digits after the point: 1.0002E+7. A double holds
+		// no more than 15 reliably.
+		var digits = Math.Clamp((int)Math.Floor(Math.Log10(Math.Abs(value))) - stepExponent, 0, 15);
+		return value.ToString($"0.{new string('#', digits)}E+0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A log axis holds log10 values, so a label shows 10 to that power: decade 2 shows as 100,
+	/// and as 500 with a mantissa of 5.
+	/// </summary>
+	private static string LogLabel(double mantissa, double decade)
+		=> (mantissa * Math.Pow(10, decade)).ToString("G4", CultureInfo.InvariantCulture);
 
 	private static void AddText(RenderTreeBuilder builder, int sequence, double x, double y, string anchor, string text)
 	{
